Alignment of imported fittings currently reports success whether or not the fitting really ends up where the import says it should. alignElbow returns true once its steps run without an exception, and alignOffset always returns true. When an elbow's legs come out pointing the wrong way, or an offset's first connector misses its imported point or direction, nothing flags the item. After alignment, each placed connector should be checked against its imported end. Mismatches should produce a report entry for the item and a false result, so bad placements can be found without inspecting every fitting by hand.

Today alignElbow runs setIntersection, AlignFirstElbowEnd, AlignSecondElbowEnd, checkElbowLegs and alignElbowLocation inside a try block. It then sets retVal to true. The only way it returns false is an exception, and even then the transforms already applied stay. alignOffset swaps the width and height directions when the item is flipped, rotates, moves and returns true with no condition. Neither method looks at the final state of the connectors. Every step reads the connectors' current coordinate systems, and every rotation depends on the ones before it, so a small misjudgement early on carries through silently.

The missing piece is a check of the final placement. I want a shared helper that takes a placed Revit connector and an imported end. It compares the connector's BasisZ with the imported out direction, and optionally compares its Origin with the imported origin. Each comparison is passed to ImportCmd.Reports.Add together with _impItem and a message, in the same way checkElbowLegs already uses the report. That call takes a condition, the item and a text. Going by the existing leg-length message, the condition is probably the one that holds when things are fine, so I pass the "ok" value. The helper returns whether all of its checks passed.

For elbows the pairing of connectors matters. swapElbowLegs first makes a half turn about the first connector's axis. It then turns the instance in the target plane by the angle from outDir0 to outDir1. That leaves _con0 facing outDir1 and _con1 facing outDir0. The class already records this in _swapped, which nothing reads yet. The elbow check uses _swapped to decide which instance connector is compared with which imported end. Without that, every swapped elbow would be reported as wrong.

For elbows I compare directions only. The Revit elbow keeps its own leg lengths, and alignElbowLocation only brings the two intersections together. So the connector origins generally do not land on _origin0 and _origin1, and checking them would flag correct elbows. For offsets, alignOffset both orients the first connector and moves it onto _origin0. There the origin check is meaningful, so the offset check compares both origin and direction, for _con0 only, because that is all alignOffset aligns.

I considered reusing checkOrientation, which compares angles between the out directions and the connector axes. It is tied to the unswapped pairing and answers a narrower question, whether the plane and turning sense agree. It does not ask whether each connector faces its target. I also considered ReportFinalAngle, but it opens a dialog per item, which is not something an import of many fittings should do. A plain direction and position comparison through the existing report is simpler and fits how checkElbowLegs already reports problems.

On tolerance, I use XYZ.IsAlmostEqualTo with its default tolerance. The imported OutVec may not be exactly unit length, so I normalise it before comparing. BasisZ is already a unit vector. Origins are compared as they are, in internal units.

Take an elbow with outDir0 = (1,0,0) and outDir1 = (0,1,0), and no swap. If the rotations leave _con1 facing (0,-1,0), the present code returns true and reports nothing. With the check, the first connector passes, the second fails, a "second elbow" direction entry is reported, and alignElbow returns false. If checkElbowLegs swapped the legs, the check compares _con1 with (1,0,0) and _con0 with (0,1,0), and a correctly swapped elbow passes. For an offset whose first connector ends at (10,0,0) facing (1,0,0), with _origin0 = (10,0,0) and _outDir0 = (1,0,0), both checks pass and alignOffset still returns true, as today.

Edge cases: with a single Revit connector, _con1 stays null. alignElbow then already throws inside AlignFirstElbowEnd, which reads _con1, before the check is reached, so the catch returns false as before. alignOffset never touches _con1. When an exception happens, the check is skipped, which is right because the placement is incomplete anyway. Callers currently ignore both return values, so the false results change nothing for them. The report entries are the visible difference.

Alongside the code, the summaries of alignElbow and alignOffset have to say that the result now also reflects the final placement check. Otherwise the claim that only an exception returns false would be wrong. The new helpers get their own short summaries, covering the swapped pairing and why elbow origins are left out.

A test should pin down four cases. An unswapped, correctly placed elbow returns true with no failing entries. A swapped, correctly placed elbow also returns true. An elbow whose second connector ends up reversed returns false with one failing direction entry. An offset moved onto its origin and facing outDir0 returns true. Shifting that offset's expected origin should then produce a failing location entry and a false result.

@@ -235,7 +235,9 @@
       /// <summary>
       /// The steps must run in this order: the intersection is needed for leg checking and final
       /// placement, and each rotation relies on the previous one. Any exception returns false, but
-      /// transforms already applied are not undone.
+      /// transforms already applied are not undone. The result is also false when, after placement,
+      /// either instance connector does not face its imported direction; the outcome of each
+      /// connector check goes to the report.
       /// </summary>
       public bool alignElbow()
       {
@@ -247,12 +249,43 @@
             AlignSecondElbowEnd();
             checkElbowLegs();
             alignElbowLocation();
-            retVal = true;
+            retVal = verifyElbowPlacement();
          }
          catch (Exception)
          {
          }
          return retVal;
+      }
+
+      /// <summary>
+      /// Compares a placed Revit connector with an imported end: its axis must match outDir and,
+      /// when checkOrigin is set, its origin must match origin. Each check goes to the report the
+      /// same way as the elbow leg check, with the condition that holds when the placement is right.
+      /// </summary>
+      bool verifyConnector(Connector con, XYZ origin, XYZ outDir, bool checkOrigin, string label)
+      {
+         bool directionOk = con.CoordinateSystem.BasisZ.IsAlmostEqualTo(outDir.Normalize());
+         ImportCmd.Reports.Add(directionOk, _impItem, "Revit " + label + " connector direction does not match import.");
+         if (!checkOrigin)
+            return directionOk;
+
+         bool originOk = con.Origin.IsAlmostEqualTo(origin);
+         ImportCmd.Reports.Add(originOk, _impItem, "Revit " + label + " connector location does not match import.");
+         return directionOk && originOk;
+      }
+
+      /// <summary>
+      /// swapElbowLegs leaves the first instance connector along outDir1 and the second along
+      /// outDir0, so the pairing follows _swapped. Only directions are compared, because the Revit
+      /// elbow's legs need not be as long as the imported ones.
+      /// </summary>
+      bool verifyElbowPlacement()
+      {
+         Connector first = _swapped ? _con1 : _con0;
+         Connector second = _swapped ? _con0 : _con1;
+         bool firstOk = verifyConnector(first, _origin0, _outDir0, false, "first elbow");
+         bool secondOk = verifyConnector(second, _origin1, _outDir1, false, "second elbow");
+         return firstOk && secondOk;
       }
 
       /// <summary>
@@ -361,7 +394,8 @@
       /// <summary>
       /// Flip swaps the stored width and height directions in place, so a second call swaps them
       /// back. Rotation runs before the move because rotating about the connector origin leaves
-      /// that origin where it is.
+      /// that origin where it is. Returns false when the first connector ends up off the first
+      /// imported origin or direction; the outcome of each check goes to the report.
       /// </summary>
       public bool alignOffset()
       {
@@ -373,7 +407,7 @@
          }
          alignFirstOffsetConnector();
          alignOffsetLocation();
-         return true;
+         return verifyConnector(_con0, _origin0, _outDir0, true, "offset");
       }
    }
 }
